The SetShapeProperties overloads for SmartArt shapes each spell out raw geometry numbers next to the steps they perform. The same adj and vf guide values are written in five overloads, the special guides for the "lt1" shape of a bending picture accent list in three, and the connector path of a hierarchy list sits in the middle of one. Correcting a value means finding every copy, and a missed copy goes unnoticed. Each set of geometry values should be stated once. Every overload must keep its signature, and every shape must come out exactly as it does today.

The SetShapeProperties overloads all do the same job in the same order: name the shape, anchor it, give it a type, add whatever guides it needs, then hand over to SetShapeFillAndLineProperties. They differ in their trailing arguments. What makes them hard to compare is that the guide step is written out in full each time, so the real differences are buried under repeated numbers.

The repetition is easy to count. The pair adj "val 25000" and vf "val 115470" stands in five overloads behind the same setGuideList test. Three of those five also carry an else branch, which adds adj1 "val 8000" and adj2 "val 0" when the parent's SmartArtType is BendingPictureAccentList and the name is "lt1". If someone corrects one of these numbers in only one overload, the code still compiles, and two shapes that should match quietly differ depending on which overload their setter happens to reach.

The overload that takes a name has a second burden. For Mathplus it clears IsPresetGeometry, and inside a HierarchyList it builds a Path2D from twelve literal elements. That block appears only once, so it is not duplication, but it pushes the sequence of steps apart and mixes path data with the choice between a custom and a preset shape. It is the same weakness in another form: geometry data living inside a method whose job is to order the steps.

The obvious alternative is to fold all the overloads into one method with optional parameters. I don't want that. The last argument decides which SetShapeFillAndLineProperties overload runs: a string name, a bool setFlip, and a lineColorType that is a string in one case and a bool in another. A merged method would have to recreate that choice with flags, and call sites elsewhere in the class depend on the present argument lists. The picture list layouts, for instance, pass a bool in the final position, while the step process layouts stop after the three bools.

So the signatures stay and only the data moves. AddGuidePair adds two guides to a shape in the order given. AddPresetGuides decides which pair applies, from setGuideList and the name. SetConnectorPathGeometry holds the Mathplus case. Each overload then reads as a short sequence, and the choice of fill and line call at the end is the part that visibly differs.

I considered pulling the naming, anchoring and type calls into a shared method as well. Those are single calls with no magic values in them, and the name overload needs its branch between the anchor and the type. A shared method would need either a flag or an exception for Mathplus, which costs more clarity than it gains. Leaving them where they are also keeps the order of work plain to see.

Two of the five overloads have no name to offer. They pass null to AddPresetGuides. A null never equals "lt1", so with setGuideList false they add nothing, which is what they do now. I test the name before reading the parent's layout type, so these two overloads don't start touching ParentSmartArt.DataModel when they never did before. For the overloads that do have a name, the condition is the same conjunction with its operands swapped, and both operands are plain reads, so the result is the same.

Precedence needs care too. Today the "lt1" check sits in the else of the setGuideList test, so a shape asking for the standard guides gets only adj and vf, even if it is named "lt1" in a bending picture accent list. The else-if in AddPresetGuides keeps that. Writing two independent tests would give such a shape four guides, which is the kind of slip this rewrite must not introduce.

Take a call with setGuideList true. Under the present lines the guide list receives adj with "val 25000" and then vf with "val 115470". Under the new lines AddPresetGuides takes its first branch and AddGuidePair makes the same two Add calls in the same order. With setGuideList false, the name "lt1" and a BendingPictureAccentList parent, both versions add adj1 "val 8000" and then adj2 "val 0". With the same name under any other layout, both add nothing.

The chord overload has no setGuideList parameter, and its switch on chordType is the only place that knows the three chord names, so the switch stays there. Each case goes through AddGuidePair instead of two separate Add calls. For "chord2" the values are still adj1 "val 20431728" and adj2 "val 11968272". A null or unknown chordType still matches no case and leaves the guide list alone. I keep the values as whole strings rather than building them from numbers, so a search for any of them still finds it.

For Mathplus, the present code sets IsPresetGeometry to false whatever the layout, and attaches a path only for HierarchyList. SetConnectorPathGeometry keeps both halves: a Mathplus shape in another layout loses its preset flag and gets no path list from this code. In a hierarchy list the single path still holds 2, 1, 0, 0, then 3, 1, 0, 1160859, then 3, 1, 309562, 1160859. The literal Add calls stay as they are, because a loop over a typed array would make me assume an element type for PathElements that the literals leave to the compiler.

Only the name overload treats Mathplus specially today; the others send it through SetShapeAutoShapeType like any other type. That difference may or may not be deliberate, but extending the custom path to the other overloads would change shapes, so it stays as it is. The comment about IsPresetGeometry moves along with the code it explains, and the note about "lt1" becomes part of the guide selection it describes.

The class is partial, so the three new method names have to be free in its other parts; that still has to be checked with a build. They are private and static like the code around them, so nothing outside the class can come to depend on them. Overload resolution for SetShapeProperties is not affected, since no signature in that group changes.

A test should pin down the guides rather than the helpers. The useful cases are the standard pair with the flag set, the "lt1" pair in a bending picture accent list, "lt1" in another layout, the flag winning over "lt1", each of the three chord types and an unknown one. For Mathplus it should check the preset flag in any layout and the twelve path elements, in order, in a hierarchy list. Since these methods are private, such tests probably have to go through a created SmartArt and read back the shapes, and the same expectations should hold before and after the rewrite.

@@ -499,6 +499,57 @@
             }
         }
         /// <summary>
+        /// Adds two guides to the shape in the given order.
+        /// </summary>
+        private static void AddGuidePair(SmartArtShape shape, string firstName, string firstValue, string secondName, string secondValue)
+        {
+            shape.GetGuideList().Add(firstName, firstValue);
+            shape.GetGuideList().Add(secondName, secondValue);
+        }
+
+        /// <summary>
+        /// Adds the guides of a preset shape, chosen by the flag first and by the shape name second.
+        /// </summary>
+        private static void AddPresetGuides(SmartArtShape shape, bool setGuideList, string name)
+        {
+            // Without a guide list, a BendingPictureAccentList shape named "lt1" gets adj1 and
+            // adj2 instead, and any other combination adds no guides. Overloads without a name
+            // pass null, so the layout type of the parent is not read for them.
+            if (setGuideList)
+                AddGuidePair(shape, "adj", "val 25000", "vf", "val 115470");
+            else if (name == "lt1" && shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.BendingPictureAccentList)
+                AddGuidePair(shape, "adj1", "val 8000", "adj2", "val 0");
+        }
+
+        /// <summary>
+        /// Replaces the preset geometry of the shape and adds the connector path of the hierarchy list.
+        /// </summary>
+        private static void SetConnectorPathGeometry(SmartArtShape shape)
+        {
+            //IsPresetGeometry property is false for the shape accent 1 and it will be true for all other shapes.
+            shape.IsPresetGeometry = false;
+            //container shape for connector lines added
+            if (shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.HierarchyList)
+            {
+                shape.Path2DList = new List<Path2D>();
+                Path2D connectorPath = new Path2D();
+                connectorPath.PathElements.Add(2);
+                connectorPath.PathElements.Add(1);
+                connectorPath.PathElements.Add(0);
+                connectorPath.PathElements.Add(0);
+                connectorPath.PathElements.Add(3);
+                connectorPath.PathElements.Add(1);
+                connectorPath.PathElements.Add(0);
+                connectorPath.PathElements.Add(1160859);
+                connectorPath.PathElements.Add(3);
+                connectorPath.PathElements.Add(1);
+                connectorPath.PathElements.Add(309562);
+                connectorPath.PathElements.Add(1160859);
+                shape.Path2DList.Add(connectorPath);
+            }
+        }
+
+        /// <summary>
         /// Sets common shape properties.
         /// </summary>
         private static void SetShapeProperties(SmartArtShape shape, bool hFlip, bool vFlip, int rotation, int offsetX, int offsetY, int width, int height, AutoShapeType type, bool setGuideList, bool setFill, bool setLine)
@@ -513,11 +564,7 @@
             shape.ShapeFrame.SetAnchor(hFlip, vFlip, rotation, offsetX, offsetY, width, height);
             SetShapeAutoShapeType(shape, type);
 
-            if (setGuideList)
-            {
-                shape.GetGuideList().Add("adj", "val 25000");
-                shape.GetGuideList().Add("vf", "val 115470");
-            }
+            AddPresetGuides(shape, setGuideList, null);
             // Only the fill and line flags are applied here; text is not touched.
             SetShapeFillAndLineProperties(shape, setFill, setLine);
         }
@@ -535,48 +582,12 @@
             // is a Path2D list attached, holding one path built from fixed values.
             shape.ShapeFrame.SetAnchor(hFlip, vFlip, rotation, offsetX, offsetY, width, height);
 
-            //IsPresetGeometry property is false for the shape accent 1 and it will be true for all other shapes.
             if (type == AutoShapeType.Mathplus)
-            {
-                shape.IsPresetGeometry = false;
-                //container shape for connector lines added
-                if (shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.HierarchyList)
-                {
-                    shape.Path2DList = new List<Path2D>();
-                    Path2D list1 = new Path2D();
-                    list1.PathElements.Add(2);
-                    list1.PathElements.Add(1);
-                    list1.PathElements.Add(0);
-                    list1.PathElements.Add(0);
-                    list1.PathElements.Add(3);
-                    list1.PathElements.Add(1);
-                    list1.PathElements.Add(0);
-                    list1.PathElements.Add(1160859);
-                    list1.PathElements.Add(3);
-                    list1.PathElements.Add(1);
-                    list1.PathElements.Add(309562);
-                    list1.PathElements.Add(1160859);
-                    shape.Path2DList.Add(list1);
-                }
-            }
+                SetConnectorPathGeometry(shape);
             else
                 SetShapeAutoShapeType(shape, type);
 
-            // Without a guide list, a BendingPictureAccentList shape named "lt1" gets adj1 and
-            // adj2 instead, and any other combination adds no guides.
-            if (setGuideList)
-            {
-                shape.GetGuideList().Add("adj", "val 25000");
-                shape.GetGuideList().Add("vf", "val 115470");
-            }
-            else
-            {
-                if (shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.BendingPictureAccentList && name == "lt1")
-                {
-                    shape.GetGuideList().Add("adj1", "val 8000");
-                    shape.GetGuideList().Add("adj2", "val 0");
-                }
-            }
+            AddPresetGuides(shape, setGuideList, name);
             // name is forwarded so fill and line can depend on it.
             SetShapeFillAndLineProperties(shape, setFill, setLine, name);
         }
@@ -593,19 +604,7 @@
             shape.ShapeFrame.SetAnchor(hFlip, vFlip, rotation, offsetX, offsetY, width, height);
             SetShapeAutoShapeType(shape, type);
 
-            if (setGuideList)
-            {
-                shape.GetGuideList().Add("adj", "val 25000");
-                shape.GetGuideList().Add("vf", "val 115470");
-            }
-            else
-            {
-                if (shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.BendingPictureAccentList && name == "lt1")
-                {
-                    shape.GetGuideList().Add("adj1", "val 8000");
-                    shape.GetGuideList().Add("adj2", "val 0");
-                }
-            }
+            AddPresetGuides(shape, setGuideList, name);
             SetShapeFillAndLineProperties(shape, setFill, setLine, name, lineColorType);
         }
 
@@ -622,19 +621,7 @@
             shape.ShapeFrame.SetAnchor(hFlip, vFlip, rotation, offsetX, offsetY, width, height);
             SetShapeAutoShapeType(shape, type);
 
-            if (setGuideList)
-            {
-                shape.GetGuideList().Add("adj", "val 25000");
-                shape.GetGuideList().Add("vf", "val 115470");
-            }
-            else
-            {
-                if (shape.ParentSmartArt.DataModel.SmartArtType == SmartArtType.BendingPictureAccentList && name == "lt1")
-                {
-                    shape.GetGuideList().Add("adj1", "val 8000");
-                    shape.GetGuideList().Add("adj2", "val 0");
-                }
-            }
+            AddPresetGuides(shape, setGuideList, name);
             SetShapeFillAndLineProperties(shape, setFill, setLine, name, lineColorType);
         }
 
@@ -655,16 +642,13 @@
             switch (chordType)
             {
                 case "chord1":
-                    shape.GetGuideList().Add("adj1", "val 1168272");
-                    shape.GetGuideList().Add("adj2", "val 9631728");
+                    AddGuidePair(shape, "adj1", "val 1168272", "adj2", "val 9631728");
                     break;
                 case "chord2":
-                    shape.GetGuideList().Add("adj1", "val 20431728");
-                    shape.GetGuideList().Add("adj2", "val 11968272");
+                    AddGuidePair(shape, "adj1", "val 20431728", "adj2", "val 11968272");
                     break;
                 case "chord3":
-                    shape.GetGuideList().Add("adj1", "val 16200000");
-                    shape.GetGuideList().Add("adj2", "val 16200000");
+                    AddGuidePair(shape, "adj1", "val 16200000", "adj2", "val 16200000");
                     break;
             }
             SetShapeFillAndLineProperties(shape, setFill, setLine, name);
@@ -684,11 +668,7 @@
             shape.ShapeFrame.SetAnchor(hFlip, vFlip, rotation, offsetX, offsetY, width, height);
             SetShapeAutoShapeType(shape, type);
 
-            if (setGuideList)
-            {
-                shape.GetGuideList().Add("adj", "val 25000");
-                shape.GetGuideList().Add("vf", "val 115470");
-            }
+            AddPresetGuides(shape, setGuideList, null);
             SetShapeFillAndLineProperties(shape, setFill, setLine, setFlip);
         }
 
